Every PLanguage component keeps costing frame time for as long as it lives. Once its text is in place it is still called each frame to find nothing to do, and a component whose key has no text repeats the full lookup every frame without end. Screens with many labels pay for this constantly.

Finished components should cost nothing per frame until the language is reset; they may read as disabled meanwhile. Unresolved keys should still be retried every frame at first, then clearly less often, so late text may appear up to half a second later at 60 frames per second. A changed key or a language reset must be picked up promptly.

PLanguage has a very small Update: it checks mFlagUpdate and calls UpdateLanguage while the flag is false. The check is cheap, but Unity still has to call into the script for every enabled component that declares an Update, on every frame. A localized interface probably has one of these on most of its labels, so the total grows with the number of labels and never drops, even though each one finishes its real work almost at once.

The second cost is in the opposite state. When HRLanguageManager.GetTextByKey returns null, UpdateLanguage returns early and the flag stays false, so the next frame performs the same lookup with the same key. A mistyped or untranslated key therefore means a lookup every frame for the life of the object. An exception ends the same way, since the flag is only set at the end of a completed pass, so the failing work is also repeated every frame.

For the finished state, I want Unity to stop calling Update altogether, and the plain way to get that is to clear enabled. A cheaper test inside Update would not help, because the test is already a single bool and the call itself is what remains. A central object that walks a list of pending labels would also work, but it needs registration and clean-up that this component does not otherwise need.

Switching off only works if something can switch the component back on. ResetLanguage is the natural place, as it is what clears mFlagUpdate today. The observer is registered in Awake, so it does not depend on Update running. I expect NotificationCenter to deliver through SendMessage, which reaches disabled behaviours on an active object; that is worth confirming, because the wake-up rests on it.

I do not want to enable a component that somebody disabled on purpose. At present a PLanguage disabled in the inspector still gets its one attempt in Awake and then ignores resets, because its Update never runs. So I record in mSleeping whether the component went to sleep by itself: SleepUpdate does nothing if enabled is already false, and WakeUpdate does nothing unless mSleeping is set. One narrow case differs: code that sets enabled to false on a component already asleep will see it wake on the next reset.

Copies need care. If a sleeping label is used as a template for Instantiate, the copy inherits enabled as false, while mFlagUpdate, being protected and not serialized, starts out false again. With an ordinary private mSleeping, the copy would look deliberately disabled: if its attempt in Awake missed, it would never retry, and it would ignore resets. I therefore mark mSleeping with SerializeField and HideInInspector so that it travels with the copy, and Awake calls WakeUpdate before anything else.

I keep the decision to sleep in Awake and Update rather than in UpdateLanguage. That method is public, and an editor script could call it outside play mode; clearing enabled there could end up saved in a scene. As it stands, UpdateLanguage only sets the flag, and whichever of Awake or Update runs next acts on it. If outside code turns enabled back on for a finished component, Update sees the flag, goes back to sleep and returns.

For unresolved keys I do not want to give up, since the text table may arrive some time after the label does. I also do not want the common short delay to become visible. So the first QuickRetries misses, 60 of them, are retried on every frame as now, and only after that does the component space its attempts SlowRetryFrames apart, which is 30 frames. I count frames instead of reading a clock, which keeps the waiting frames to a decrement and works the same when the time scale is zero.

Take a key that never resolves, over 600 calls to Update. Under the present lines that is 600 lookups. Under the new ones, calls 1 to 61 all look the key up: the first 60 raise mMissCount to 60, and the 61st sets mRetryWait to 29. Calls 62 to 90 only count down, call 91 tries again, and so on every 30 calls. That comes to 61 plus 17, or 78 lookups, and the rate after the opening stretch is one thirtieth of what it was.

Now take a label whose key resolves in Awake. Today its Update runs on all 600 frames and does nothing each time. With the change, Awake sees mFlagUpdate true and calls SleepUpdate, so Update does not run at all until a reset. If the text only becomes available before the fifth Update, that call applies it on the same frame as it does today, because the component is still well inside the quick stretch.

Changing Key needs its own handling. Today, code that assigns a new Key to an unresolved component sees it tried on the next frame. With spacing alone, that could be held up by a wait earned by the old key. Update therefore compares Key with mRetryKey and calls RestartRetries when they differ, which clears both counters before the wait is checked. On the first Update mRetryKey is still null, so that call just starts the count. A component that has already succeeded ignores a new Key until UpdateLanguage or a reset, as it does now.

ResetLanguage also restarts the counters, so a component that had fallen back to slow retries looks for the new language at full rate again. It still does not apply the text itself: the table may not be loaded when the notification goes out, and today the work is left to Update. A woken component may get that Update on the frame after the reset rather than within the same frame, which I consider acceptable.

One dependency remains to check. mFlagUpdate is protected, so a derived class could clear it directly and rely on Update noticing, and a sleeping component would not notice. That is probably not done anywhere, but a search for subclasses should settle it. JALTENORSpriteAnimation, which several effect scripts configure, has nothing to do with this cost and stays as it is.

Tests should pin down the states rather than timings. A resolved component ends up with enabled false, and a ResetLanguage message brings it back and applies the new text. A component disabled beforehand stays disabled after a reset. A copy of a sleeping component with an unresolved key keeps retrying. An unresolved key gives lookups on calls 61 and 91 and none between them, and assigning a new Key during that gap gives a lookup on the very next call.

@@ -1,7 +1,8 @@
 /*
  * Provides two NGUI helpers. PLanguage puts the localized text for Key into a UILabel, or uses it
- * as a UISprite name. It retries every frame until a pass succeeds, and again after a
- * "ResetLanguage" notification. JALTENORSpriteAnimation steps a UISprite through mSpriteNames at
+ * as a UISprite name. It retries until a pass succeeds, every frame at first and less often
+ * later, then switches its own Update off until a "ResetLanguage" notification.
+ * JALTENORSpriteAnimation steps a UISprite through mSpriteNames at
  * FPS frames per second. It loops, ping-pongs, or plays once, then removes itself and messages
  * Target.
  */
@@ -27,33 +28,117 @@
 	/// </summary>
 	protected bool mFlagUpdate;             // Update or not
 
+	// Misses that are retried on every frame before the retries slow down
+	const int QuickRetries = 60;
+	// Frames from one slow retry to the next
+	const int SlowRetryFrames = 30;
+
+	// True while this component has disabled itself because its text is in place. Serialized so
+	// that a copy made with Instantiate can tell this from being disabled on purpose.
+	[SerializeField]
+	[HideInInspector]
+	bool mSleeping = false;
+
+	string mRetryKey;						// Key the counters below belong to
+	int mMissCount = 0;						// Misses so far, up to QuickRetries
+	int mRetryWait = 0;						// Frames left to skip before the next retry
+
 	void Awake()
 	{
+		// A copy of a sleeping component starts out disabled, but has not applied its text yet.
+		WakeUpdate();
+
 		if (!mFlagUpdate)
 		{
 			UpdateLanguage();
 		}
 
+		if (mFlagUpdate)
+		{
+			SleepUpdate();
+		}
+
         NotificationCenter.DefaultCenter().AddObserver(this, "ResetLanguage");
     }
 
     void Update()
     {
-        if (!mFlagUpdate)
-        {
-            UpdateLanguage();
-        }
-    }
+        if (mFlagUpdate)
+        {
+            SleepUpdate();
+            return;
+        }
+
+        // A new key must not sit out the wait earned by the old one.
+        if (Key != mRetryKey)
+        {
+            RestartRetries();
+        }
+
+        if (mRetryWait > 0)
+        {
+            --mRetryWait;
+            return;
+        }
+
+        UpdateLanguage();
+
+        if (mFlagUpdate)
+        {
+            SleepUpdate();
+        }
+        else if (mMissCount < QuickRetries)
+        {
+            ++mMissCount;
+        }
+        else
+        {
+            mRetryWait = SlowRetryFrames - 1;
+        }
+    }
+
     void ResetLanguage()
     {
         mFlagUpdate = false;
-    }
+        RestartRetries();
+        WakeUpdate();
+    }
+
+    // Go back to retrying on every frame
+    void RestartRetries()
+    {
+        mRetryKey = Key;
+        mMissCount = 0;
+        mRetryWait = 0;
+    }
+
+    // Stop Unity from calling Update. Leaves a component alone that is disabled already.
+    void SleepUpdate()
+    {
+        if (enabled)
+        {
+            mSleeping = true;
+            enabled = false;
+        }
+    }
+
+    // Undo SleepUpdate, but never enable a component that was disabled by someone else
+    void WakeUpdate()
+    {
+        if (mSleeping)
+        {
+            mSleeping = false;
+            enabled = true;
+        }
+    }
+
 	public void UpdateLanguage()
 	{
 		try
 		{
 			string TextTemp = HRLanguageManager.GetTextByKey(Key);
-			// A missing key leaves the flag false, so the lookup repeats every frame.
+			// A missing key leaves the flag false, so Update repeats the lookup, every frame at
+			// first and every SlowRetryFrames frames after QuickRetries misses.
 			if (TextTemp == null)
 			{
 				return;
@@ -100,7 +185,7 @@
 					break;
 			}
 
-			// Update completed
+			// Update completed. Awake or the next Update puts the component to sleep.
 			mFlagUpdate = true;
 		}
 		catch (System.Exception ex)
